Loading a saved message history tells the user too little. A big file takes many seconds, and nothing shows how far the load has got. The closing count calls everything a message: invalid, unknown and listener error records are lumped in, records the viewer silently drops are counted as loaded, and unreadable ones are never mentioned. A load that fails midway does not say where it stopped, and a file found incompatible on the second check ends with no word at all. The status bar should show progress while loading, then an honest account of how the load ended.

The worker reopens the file, reads the header a second time and then goes through header.Count records, handing each one to LoadMessageData. The only thing it remembers about that work is one integer, loaded, which goes up after every record that comes back from LoadMessageData without an exception. Everything the user learns at the end is built from that integer, and that is the root of the trouble: one number cannot say what kinds of record there were or what went missing.

The silence during the load is the most noticeable part. Each record that is read costs at least 5 ms because of the Thread.Sleep in the loop, and the comment beside it already works out that 5000 records need at least 25 seconds. Nothing inside the loop writes to the status bar, so for that whole time the user cannot tell a slow load from a stuck one.

The closing count is also wrong in one case, not merely thin. LoadMessageData has four branches, for invalid messages, unknown messages, listener errors and ordinary messages, and it drops anything else without a word. Since it returns nothing, the loop cannot know that, and loaded goes up all the same. If 2 of 10 records carry data that none of the branches takes, the user reads "Loaded 10 messages from file." although only 8 reached a handler.

Unreadable records have the opposite problem. The inner catch for SerializationException is empty, so such a record is left out of loaded and never mentioned. The user would have to know how many records the file should hold to notice the gap. Skipping a bad record and carrying on is the right behaviour and I keep it; what is missing is saying so.

The root fix is to let LoadMessageData report what it did with the record. It already decides the kind in its if chain, so returning that decision costs one line per branch and a last return for data nobody takes. The alternative is to test tag.Data again in the loop, but then the same type tests stand in two places and can drift apart. The handlers keep getting the same arguments, including this as the sender. That matters, because the main form checks whether the sender is a HistoryLoader before it goes on.

I put the counting and the wording into a small class of its own beside the loader and leave the worker to drive it. Six separate counters as locals would work, but the worker already juggles a cursor, a stream, a state object and a status text, and the rules for composing the summary would swell it further. As a separate class the texts can also be checked without a form, a file or a thread. Only the worker touches it, so it needs no locking.

For progress I have to choose between reporting every so many records and every so much time. A record count looks simpler, but an unreadable record jumps out of the try block before the Sleep, so a badly damaged file would race through the loop and flood the status bar. A minimum gap of 500 ms avoids that and still gives a steady sign of life. With the 5 ms pause, that is at least about one text per 100 good records. A file that loads in under half a second shows no progress text, which is fine.

The progress check belongs after the inner try and catch, not inside the try, so that skipped records move the display on as well. The number shown is therefore the number of records dealt with, whatever became of them, against header.Count. Writing to the status bar from this thread is nothing new, since the worker's failure message and closing count already go out that way. Whether a replayed message writes to the same bar, and so briefly hides the progress, still has to be checked in the main form.

For the summary I keep the existing sentence as the base, so a file made up only of ordinary, readable messages ends with exactly the text it gives today. Take 100 records of which 90 are ordinary messages, 4 invalid, 2 unknown, 1 a listener error and 3 refused. Today that reads "Loaded 97 messages from file." It becomes "Loaded 97 messages from file (received: 90, invalid: 4, unknown: 2, listener errors: 1). Records that could not be read: 3."

The earlier example with 10 records, all the others ordinary, becomes "Loaded 8 messages from file. Records of a type the viewer does not show: 2." The bracketed breakdown is left out there because the 8 are all of one kind. A header that announces 0 records still gives "Loaded 0 messages from file." The unreadable figure counts failed reads; it does not diagnose the file. After a failed read the next one starts from wherever the stream then stands, so one damaged spot can probably account for several of them.

The outer catch ends the load for any other exception, and the records replayed before it stay in the view. The user then sees a partly filled tree and a message that does not say how partial it is. Once the header has been read I can state the position: if the 41st of 100 records raises such an exception, the text starts "Message history load failed after 40 of 100 records: ". If the file cannot be opened or the header cannot be read, there is no position to give, and the present wording stays, followed as before by the exception message and the stack trace.

The last gap is the second compatibility check. When it fails, final_status stays null and the worker finishes without a word, as the comment there admits. It is rare, because the file has to be replaced between the two reads, but the user is then left looking at a view that receives no records and no reason why. Setting final_status in an else branch is enough, since the finally block already posts whatever is there. The failure path never sets it, so an error text is still not overwritten.

Several comments go stale with this and need to follow: the one that says the second check shows nothing, the one that says a refused record is not counted in loaded, and the one in the finally block that ties the posted text to a finished loop. The overview at the top of the file should also mention the counting. The stored format is untouched, because header.Count and the records are read just as before and nothing new is written.

A test should pin the wording through the counts alone: only ordinary messages gives the old sentence, a mixed set gives the breakdown, and unreadable and ignored records each add their own sentence and stay out of the loaded figure. The failure text should count unreadable and ignored records as dealt with. One more check should feed LoadMessageData data of a foreign type and expect no handler call and an outcome that is not counted as loaded. The timing needs only a check that no progress is due immediately after the count begins.

@@ -3,7 +3,8 @@
  * for a file, reads only its HistoryHeader to check compatibility, pauses the display and clears
  * the tree and grid, then hands the file name to a thread-pool worker. The worker reopens the
  * file, reads the header again and then header.Count records, replaying each through the main
- * form's receive handlers as if it had just arrived. HistoryBinder limits which types any of these
+ * form's receive handlers as if it had just arrived. HistoryLoadTally counts what became of each
+ * record and words the progress and closing texts. HistoryBinder limits which types any of these
  * reads may create.
  */
 using System;
@@ -106,6 +107,8 @@
             FileStream f = null;
             LoadSaveHistoryState load_state = null;
             string final_status = null;
+            // Stays null until the header has been read and found compatible.
+            HistoryLoadTally tally = null;
 
             Cursor.Current = Cursors.WaitCursor;
 
@@ -114,7 +117,6 @@
                 HistoryHeader header = null;
                 IFormatter formatter = new BinaryFormatter();
                 formatter.Binder = new HistoryBinder();
-                int loaded = 0;
 
                 load_state = state as LoadSaveHistoryState;
 
@@ -125,10 +127,12 @@
                 f = File.OpenRead(load_state.FileName);
                 header = (HistoryHeader)formatter.Deserialize(f);
 
-                // If this second check fails, final_status stays null and the worker shows no
-                // status message.
+                // The file may have been replaced since Load checked it. If this second check
+                // fails, nothing is replayed and the status bar says why.
                 if (header.IsCompatible() == true)
                 {
+                    tally = new HistoryLoadTally(load_state.FileName, header.Count);
+
                     // header.Count sets how many records are read. Each record is read straight
                     // after the one before it from the same stream.
                     for (int i = 0; i < header.Count; i++)
@@ -137,57 +141,70 @@
                         {
                             // A SerializationException from one record, including one that
                             // HistoryBinder throws for a type it refuses, skips only that record
-                            // and the loop goes on. Such a record is not counted in loaded.
+                            // and the loop goes on. Such a record is counted as unreadable.
                             xAPMessageNode tag = (xAPMessageNode)formatter.Deserialize(f);
-                            LoadMessageData(tag);
-                            loaded++;
+                            tally.Add(LoadMessageData(tag));
                             // This adds at least 5 ms per record, so a file of 5000 records takes
                             // at least 25 seconds to load.
                             Thread.Sleep(5);
                         }
-                        catch (System.Runtime.Serialization.SerializationException) // We got bad data, but just ignore it and keep going
+                        catch (System.Runtime.Serialization.SerializationException) // We got bad data, so just count it and keep going
                         {
+                            tally.Add(HistoryRecordOutcome.Unreadable);
+                        }
+
+                        // Skipped records move the progress on too, so this stands outside the try.
+                        if (tally.CheckReportDue())
+                        {
+                            this.MainForm.OutputMessageBarStatusMessage(tally.GetProgressText());
                         }
                     }
 
-                    // Only records that were actually replayed are counted. For example, 100
-                    // records with 3 refused gives "Loaded 97 messages from file."
-                    final_status = String.Format("Loaded {0} messages from file.", loaded);
+                    final_status = tally.GetSummaryText();
                 }
+                else // Message history file was replaced by one of an incompatible version type
+                {
+                    final_status = "The saved message history file is incompatible with this version of Viewer.";
+                }
             }
             catch (Exception ex)
             {
                 // Any other failure, such as a missing file, a bad header or a stream that ends
-                // early, ends the whole load. Records replayed before it stay in the view.
-                this.MainForm.OutputMessageBarStatusMessage ("Message history load failed: " + ex.Message + "\n" + ex.StackTrace);
+                // early, ends the whole load. Records replayed before it stay in the view, so the
+                // text says how far the load got if the records had been started on.
+                string failed = (tally != null) ? tally.GetFailureText() : "Message history load failed";
+                this.MainForm.OutputMessageBarStatusMessage (failed + ": " + ex.Message + "\n" + ex.StackTrace);
             }
             finally
             {
                 if (f != null) f.Close();
 
-                // The count is posted only after a loop that finishes, so a failure message is not
-                // overwritten.
+                // final_status is set only by a loop that finishes or by an incompatible file, so
+                // a failure message is not overwritten.
                 if (final_status != null) this.MainForm.OutputMessageBarStatusMessage (final_status);
 
                 Cursor.Current = saved;
             }
         }
 
-        private void LoadMessageData(xAPMessageNode tag)
-        {
-            // Sends a record to the same handler that a live event of its type would reach. Data
-            // of any other type is dropped without a word.
+        private HistoryRecordOutcome LoadMessageData(xAPMessageNode tag)
+        {
+            // Sends a record to the same handler that a live event of its type would reach, and
+            // returns which kind it was. Data of any other type is not replayed.
             if (tag.Data is xAPInvalidMessageEventArgs)
             {
                 this.MainForm.InvalidMessage(this, (xAPInvalidMessageEventArgs)tag.Data);
+                return HistoryRecordOutcome.Invalid;
             }
             else if (tag.Data is xAPUnknownMessageEventArgs)
             {
                 this.MainForm.UnknownMessageReceived(this, (xAPUnknownMessageEventArgs)tag.Data);
+                return HistoryRecordOutcome.Unknown;
             }
             else if (tag.Data is xAPListenerErrorEventArgs)
             {
                 this.MainForm.ListenerError(this, (xAPListenerErrorEventArgs)tag.Data);
+                return HistoryRecordOutcome.ListenerError;
             }
             else if (tag.Data is xAPMessage)
             {
@@ -196,7 +213,122 @@
                 xAPMessageEventArgs args = new xAPMessageEventArgs((xAPMessage)tag.Data, tag.From);
 
                 this.MainForm.MessageReceived(this, args);
-            }
+                return HistoryRecordOutcome.Received;
+            }
+
+            return HistoryRecordOutcome.Ignored;
+        }
+    }
+
+    /// <summary>
+    /// What became of one record of a history file. The first four kinds were replayed. An
+    /// unreadable record could not be restored, and an ignored one held data no handler takes.
+    /// </summary>
+    internal enum HistoryRecordOutcome
+    {
+        Received,
+        Invalid,
+        Unknown,
+        ListenerError,
+        Unreadable,
+        Ignored
+    }
+
+    /// <summary>
+    /// Counts the outcome of every record in one load and words the status texts from the counts.
+    /// Only the worker thread uses it, so it takes no locks.
+    /// </summary>
+    internal class HistoryLoadTally
+    {
+        // The shortest time between two progress texts, in milliseconds.
+        private const int REPORT_INTERVAL = 500;
+
+        private string m_file_name;
+        private long m_total;
+        private int[] m_counts = new int[Enum.GetValues(typeof(HistoryRecordOutcome)).Length];
+        private Stopwatch m_since_report = Stopwatch.StartNew();
+
+        public HistoryLoadTally(string file_name, long total)
+        {
+            m_file_name = file_name;
+            m_total = total;
+        }
+
+        // Records that reached one of the main form's handlers.
+        private int Replayed
+        {
+            get
+            {
+                return CountOf(HistoryRecordOutcome.Received) + CountOf(HistoryRecordOutcome.Invalid)
+                    + CountOf(HistoryRecordOutcome.Unknown) + CountOf(HistoryRecordOutcome.ListenerError);
+            }
+        }
+
+        // Records dealt with so far, whether they were replayed or skipped.
+        private int Processed
+        {
+            get { return this.Replayed + CountOf(HistoryRecordOutcome.Unreadable) + CountOf(HistoryRecordOutcome.Ignored); }
+        }
+
+        public void Add(HistoryRecordOutcome outcome)
+        {
+            m_counts[(int)outcome]++;
+        }
+
+        /// <summary>
+        /// Tells whether it is time for another progress text. The interval is timed, not counted
+        /// in records, because unreadable records pass much faster than good ones. A true result
+        /// starts the next interval.
+        /// </summary>
+        public bool CheckReportDue()
+        {
+            if (m_since_report.ElapsedMilliseconds < REPORT_INTERVAL) return false;
+
+            m_since_report = Stopwatch.StartNew();
+            return true;
+        }
+
+        public string GetProgressText()
+        {
+            return String.Format("Loading message history from file {0}... {1} of {2} records", m_file_name, this.Processed, m_total);
+        }
+
+        public string GetFailureText()
+        {
+            return String.Format("Message history load failed after {0} of {1} records", this.Processed, m_total);
+        }
+
+        /// <summary>
+        /// Only replayed records count as loaded. For example, 100 ordinary records with 3 refused
+        /// give "Loaded 97 messages from file. Records that could not be read: 3."
+        /// </summary>
+        public string GetSummaryText()
+        {
+            string text = String.Format("Loaded {0} messages from file", this.Replayed);
+
+            // The kinds are listed only if there is something besides ordinary messages.
+            if (this.Replayed > CountOf(HistoryRecordOutcome.Received))
+            {
+                text += String.Format(" (received: {0}, invalid: {1}, unknown: {2}, listener errors: {3})",
+                    CountOf(HistoryRecordOutcome.Received), CountOf(HistoryRecordOutcome.Invalid),
+                    CountOf(HistoryRecordOutcome.Unknown), CountOf(HistoryRecordOutcome.ListenerError));
+            }
+            text += ".";
+
+            if (CountOf(HistoryRecordOutcome.Unreadable) > 0)
+            {
+                text += String.Format(" Records that could not be read: {0}.", CountOf(HistoryRecordOutcome.Unreadable));
+            }
+            if (CountOf(HistoryRecordOutcome.Ignored) > 0)
+            {
+                text += String.Format(" Records of a type the viewer does not show: {0}.", CountOf(HistoryRecordOutcome.Ignored));
+            }
+            return text;
+        }
+
+        private int CountOf(HistoryRecordOutcome outcome)
+        {
+            return m_counts[(int)outcome];
         }
     }
 
